The profile form cannot cope with a stored record whose card type, city or state ID is missing or not a number. Filling the form stops with an exception and the date fields after it are never set. The rest of the profile should still load, with the affected list left unselected. Saving other changes must not fail on that list or send a blank ID in its place.

The weak spot is in setValues, where CardTypeID, CityID and StateID each go through int.Parse before being assigned to SelectedValue. The existing comment admits that a null or non-numeric ID throws there. Because the three parses sit in the middle of the method, one bad ID also keeps everything after it from being filled in: the birth date, the card dates and the card summary. Reset calls the same method, so it fails the same way. The home form opens the profile from a menu entry, so a user with one incomplete ID probably has no other way here to correct it.

I want an unusable ID to mean "nothing selected" and nothing more. A small conversion built on int.TryParse returns the number when there is one and null otherwise, and the result goes straight to SelectedValue. I considered skipping the assignment when parsing fails, but the list would then keep whatever it had, either an item picked before Reset or possibly one that binding preselected. That could look like a real choice and be saved as one. Falling back to 0 is no better, since 0 may be a genuine ID.

An empty selection then matters when saving. The dictionary calls ToString on each SelectedValue, which throws a null reference when nothing is selected. The validation that runs earlier may already reject an empty list, but I don't want to depend on that. Writing an empty string instead would avoid the exception, but a stored "abc" would then differ from "" and a blank ID would go out as a change. So when nothing is selected, the dictionary takes the stored ID, which compares equal to the record and is not reported as an edit.

Take a stored CityID of "7". Today it parses to 7 and is selected, and it does exactly that afterwards; on saving, the selected value still becomes "7". With a CityID of null, int.Parse throws an ArgumentNullException at present, while the new conversion gives null, the city list is cleared and the dates still get filled. If the user then corrects only the phone number, the CityID entry is null, the same as the record. If they pick city 3, the entry is "3" and counts as a change. A value such as "abc", or one too large for an int, takes the same path as null.

A test should load the form with each of the three IDs null, empty and non-numeric in turn, and check that the matching list has no selection and that the dates and card summary are populated. Another should reset after a pick and see the list cleared again. For saving, it should pin that an unselected list contributes no change and a picked one does. Two things still have to be checked: that these drop-downs clear on a null SelectedValue, which I expect, and whether validation insists on a selection, in which case the user must choose one before saving.

@@ -90,17 +90,36 @@
             txtPlace.Text = LoadData.getDataLogin.CardPlaceIssue;
             txtTelephone.Text = LoadData.getDataLogin.LandLine;
             txtAddress.Text = LoadData.getDataLogin.Address;
-            // int.Parse throws if a stored ID is null or not numeric, and that would stop the form
-            // load.
-            cmbCardType.SelectedValue = int.Parse(LoadData.getDataLogin.CardTypeID);
-            cmbCity.SelectedValue = int.Parse(LoadData.getDataLogin.CityID);
-            cmbState.SelectedValue = int.Parse(LoadData.getDataLogin.StateID);
+            // A stored ID that is missing or not numeric clears its list, so the remaining fields
+            // are still filled in.
+            cmbCardType.SelectedValue = toListID(LoadData.getDataLogin.CardTypeID);
+            cmbCity.SelectedValue = toListID(LoadData.getDataLogin.CityID);
+            cmbState.SelectedValue = toListID(LoadData.getDataLogin.StateID);
             dateTimePickerBrith.Text = LoadData.getDataLogin.DateOfBirth;
             dateTimePickerStart.Text = LoadData.getDataLogin.CardDateIssue;
             dateTimePickerEnd.Text = LoadData.getDataLogin.CardDateExpired;
             // The summary reads card number, then issue and expiry dates in brackets; for example
             // "123", "2020/01/01" and "2025/01/01" give "123[ 2020/01/01 - 2025/01/01 ]".
             popEditorCard.Text = LoadData.getDataLogin.CardNumber + "[ " + LoadData.getDataLogin.CardDateIssue + " - " + LoadData.getDataLogin.CardDateExpired + " ]";
+        }
+        /// <summary>
+        /// Converts a stored ID to the integer the lists are keyed by, or null (no selection) when
+        /// the stored text is not a usable number.
+        /// </summary>
+        private static object toListID(string storedID)
+        {
+            int id;
+            if (int.TryParse(storedID, out id))
+                return id;
+            return null;
+        }
+        /// <summary>
+        /// Returns the selected ID as text. With nothing selected it returns the stored ID, so an
+        /// empty list is never taken for a change.
+        /// </summary>
+        private static string selectedOrStored(object selectedID, string storedID)
+        {
+            return selectedID == null ? storedID : selectedID.ToString();
         }
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -159,9 +178,9 @@
                                 { "Email"           , txtEmail.Text                     }                                 ,
                                 { "CardPlaceIssue"  , txtPlace.Text                     }                                 ,
                                 { "LandLine"        , txtTelephone.Text                 }                                 ,
-                                { "CardTypeID"      , cmbCardType.SelectedValue.ToString() }                              ,
-                                { "CityID"          , cmbCity.SelectedValue.ToString()  }                                 ,
-                                { "StateID"         , cmbState.SelectedValue.ToString() }                                 ,
+                                { "CardTypeID"      , selectedOrStored(cmbCardType.SelectedValue, LoadData.getDataLogin.CardTypeID) } ,
+                                { "CityID"          , selectedOrStored(cmbCity.SelectedValue, LoadData.getDataLogin.CityID) }         ,
+                                { "StateID"         , selectedOrStored(cmbState.SelectedValue, LoadData.getDataLogin.StateID) }       ,
                                 { "DateOfBirth"     , dateTimePickerBrith.Text          }                                 ,
                                 { "CardDateIssue"   , dateTimePickerStart.Text          }                                 ,
                                 { "Address"         , txtAddress.Text                   }                                 ,
